The resetdb command does more work than it needs to. Validating the arguments builds a fresh LINQ query and closure for every argument, and the reset itself passes through two nested async layers. Worse, when the run is already cancelled by the time the reset would begin, the database reset service is still entered, and only it can notice the token and give up. Trim this overhead and skip the reset when cancellation is already requested. Messages, status codes, logging, argument errors and the cancellation exception that callers see must stay exactly as they are.

The command does two things when it runs. First it validates the raw arguments. Then it blocks on `ExecuteAsync`, which awaits a private helper, `ResetDatabaseIdsAsync`. That helper awaits `_resetDatabaseIdsService.ResetAsync`. It turns every non-cancellation failure into `false` after logging it with `ApplicationLog.WriteError`, and lets an `OperationCanceledException` escape. `ExecuteAsync` then writes either "Database ids reset successfully!" and returns `CommandResult.Close(Success)`, or writes "Failed to reset database ids!" and returns `WaitForButtonThenClose(Error)`.

There are two layers of async methods here. Each allocates its own state machine and task: a `Task<bool>` for the helper and a `Task<CommandResult>` for `ExecuteAsync`. The helper's only job is to convert an exception into a bool, which `ExecuteAsync` immediately converts back into one of two results. I can fold the try/catch into `ExecuteAsync` itself. The catch branch logs, writes the failure message and returns the error result. The success message and `Close` result follow the try block. That leaves one state machine and no intermediate bool.

It matters that the success path stays outside the try. Today, if `Output.WriteLine` for the success message threw, the helper would not catch it, because that write happens after the helper returned. Keeping it after the try block preserves that. The failure path keeps its order: the error is logged first and the failure line is written second. This matches the old sequence, where the helper logged before returning `false`.

The second issue is cancellation that has already been requested. At present `ExecuteAsync` calls straight into the service whatever the state of the token. The service is probably the expensive part, since it works against the database, and it is then the one that has to notice the token and throw. I want `cancellationToken.ThrowIfCancellationRequested()` as the first statement of `ExecuteAsync`. Because the method is `async`, that throw does not escape synchronously. The async builder sees an `OperationCanceledException` and moves the returned task to the Canceled state. That is the same state the task reaches today when the service throws for the token. `Execute` then blocks on `.Result` as before, gets the `AggregateException`, finds an `OperationCanceledException` inside after `Flatten`, and rethrows it. The unwrapping in `Execute` needs no change, and callers still receive a bare cancellation exception.

I place the early check inside `ExecuteAsync` rather than at the top of `Execute`. A check at the top of `Execute` would also fire before argument parsing. Today an invalid argument together with a cancelled token prints the argument error and returns the error result, and moving the check earlier would turn that into a cancellation. Inside `ExecuteAsync` it only guards the reset, and `Execute` validates the arguments before it calls `ExecuteAsync`. Callers that use `ExecuteAsync` directly, being public, get a canceled task from it, which is what they would already get from a service that honours the token.

The third piece is the argument scan in `ResetDatabaseIdsCommandArguments`. For every argument it evaluates `CommonCommandArguments.CommonStartsWithArguments.Any(a => arg.StartsWith(a))`. The lambda captures `arg`, so each iteration allocates a closure and a delegate, and `Any` allocates an enumerator over the prefix collection. The prefix set is probably a static, fixed collection. Taking a snapshot of it once into a `static readonly string[]` and walking it with a small static helper removes all of those per-argument allocations. The outer loop over `args` becomes an indexed `for`, which is what the compiler already makes of `foreach` over an array, so this part saves nothing. `ToArray` still comes from `System.Linq`, so that import stays.

I keep `arg.StartsWith(prefix)` with the same overload. Switching to an ordinal comparison would be faster, but it is not guaranteed to accept exactly the same strings as the culture-aware comparison. An argument the command accepts today must not start failing, so the comparison semantics stay as written. The only saving is the allocation and indirection around the comparison, not the comparison itself.

Take `["/w:123"]` as an example. Today one closure, one delegate and one enumerator are created, and the prefixes are tested until one matches. `Error` stays null, and the command goes on to the reset. Under the new code the same prefixes are tested in the same order with the same `StartsWith` call, with nothing allocated per argument, and the outcome is identical. Now take `["foo"]`. No prefix matches, and today `Error` becomes "Invalid command argument: foo" and parsing stops at once. The helper returns `false` for the same reason, `Error` gets the same text, and the constructor returns, so `Execute` prints it and returns `WaitForButtonThenClose(Error)` just as before.

Edge cases in the parser behave the same. An empty array never enters the loop and leaves `Error` null, as the doc comment says. A null array throws a `NullReferenceException` either way, from `args.Length` instead of from `foreach`. A null element throws from `StartsWith` as soon as there is at least one prefix. If there were no prefixes at all, `Any` would return false without calling the lambda, and the helper likewise returns `false` without touching the argument, so the error text is the same. The one difference is timing: the snapshot is taken when the class is first used rather than on every parse. That only matters if the shared prefix collection were changed at runtime, which is probably not the case for a set of common argument prefixes.

On the execution side, compare a run whose token is already cancelled. Today `ResetAsync` is invoked and, presumably, throws; the task is canceled, `Execute` unwraps and rethrows. With the early check the service is never entered, but the task is canceled all the same and `Execute` rethrows the same kind of exception, with nothing written to the output in either case. For a run that is not cancelled and where the service throws, say, an `InvalidOperationException`, both versions log it, print "Failed to reset database ids!" and return the error result with the button wait.

The top-of-file comment describes `ExecuteAsync` as delegating to the service and turning failures into a failed result. That stays true, but it should also say that the reset is skipped once cancellation has been requested. The doc comment that sat on the removed helper, which explained that cancellation propagates to `Execute`, moves into the comment inside `ExecuteAsync` so that explanation is not lost. The comment in `Execute` about blocking on `Result` is still accurate and stays as it is.

A test should pin down several things: the success path returns `Close` with the success code, a throwing service returns the error result and logs, and a pre-cancelled token makes `ExecuteAsync` return a canceled task without calling `ResetAsync` at all. For the parser, tests should cover an empty array, an array of valid prefixed arguments, and an array whose second element is invalid. The last case checks that the error text names exactly that argument. The help test that compares `"resetdb"` against `ResetDatabaseIdsCommand.Info` is unaffected, because neither `Info` nor `Help` changes.

@@ -1,8 +1,9 @@
 /*
  * Resets the ids of the ManicTime database with the message bus and tracker started and the
  * database startup services initialized first, as the attribute requests. The argument parser
- * accepts only the shared common arguments. Execute blocks on ExecuteAsync, which delegates to
- * ResetDatabaseIdsService, logs any non-cancellation failure and turns it into a failed result.
+ * accepts only the shared common arguments. Execute blocks on ExecuteAsync, which skips the reset
+ * when cancellation is already requested, otherwise delegates to ResetDatabaseIdsService, logs any
+ * non-cancellation failure and turns it into a failed result.
  * Cancellation is unwrapped and rethrown so callers see it directly.
  */
 using System;
@@ -79,40 +80,37 @@
 
         public async Task<CommandResult> ExecuteAsync(ResetDatabaseIdsCommandArguments arguments, CancellationToken cancellationToken)
         {
-            // Success closes right away, while failure waits for a button press so the message can
-            // be read.
-            if (await ResetDatabaseIdsAsync(cancellationToken).ConfigureAwait(false))
-            {
-                Output.WriteLine("Database ids reset successfully!");
-                return CommandResult.Close(CommandResultStatusCodes.Success);
-            }
+            // No reset work is started for a run that is already cancelled. Throwing here cancels
+            // the returned task just as a cancelled reset would.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            Output.WriteLine("Failed to reset database ids!");
-
-            return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
-        }
-
-        /// <summary>
-        /// Converts every failure except cancellation into false after logging it. Cancellation
-        /// propagates to Execute, which unwraps it.
-        /// </summary>
-        private async Task<bool> ResetDatabaseIdsAsync(CancellationToken cancellationToken)
-        {
+            // The reset is awaited directly so one state machine covers the whole command. Every
+            // failure except cancellation is logged and reported as a failed result; cancellation
+            // propagates to Execute, which unwraps it. Success closes right away, while failure
+            // waits for a button press so the message can be read.
             try
             {
                 await _resetDatabaseIdsService.ResetAsync(cancellationToken).ConfigureAwait(false);
-                return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteError(ex);
-                return false;
-            }                                       
+                Output.WriteLine("Failed to reset database ids!");
+
+                return CommandResult.WaitForButtonThenClose(CommandResultStatusCodes.Error);
+            }
+
+            Output.WriteLine("Database ids reset successfully!");
+            return CommandResult.Close(CommandResultStatusCodes.Success);
         }
     }
 
     public class ResetDatabaseIdsCommandArguments
     {
+        // Snapshot of the shared prefixes, taken once so checking an argument walks a plain array
+        // instead of building a query and a closure for every argument.
+        private static readonly string[] CommonPrefixes = CommonCommandArguments.CommonStartsWithArguments.ToArray();
+
         /// <summary>
         /// Each argument must start with one of the common prefixes. The first one that does not
         /// sets Error and stops parsing. An empty array leaves Error null.
@@ -120,9 +118,11 @@
         public ResetDatabaseIdsCommandArguments(string[] args)
         {
             // Parse arguments.
-            foreach (var arg in args)
+            for (var i = 0; i < args.Length; i++)
             {
-                if (!CommonCommandArguments.CommonStartsWithArguments.Any(a => arg.StartsWith(a)))
+                var arg = args[i];
+
+                if (!HasCommonPrefix(arg))
                 {
                     Error = "Invalid command argument: " + arg;
                     return;
@@ -130,6 +130,19 @@
             }
         }
 
+        private static bool HasCommonPrefix(string arg)
+        {
+            foreach (var prefix in CommonPrefixes)
+            {
+                if (arg.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Error { get; }
     }
 }
